When a battle-result payload looks wrong, nothing in this class explains why. Unparseable entries are quietly recorded under id 0 or with a count of 0. Repeated ids overwrite earlier counts without a trace. Entries in the sections that are not used are dropped, and negative bytes turn into garbage characters. An out-of-range FinishFlag silently makes the local player the attacker.

Make each of these cases leave a clear diagnostic message, along with the raw text that was read and a summary of the loss tables that result. Parsed results and returned levels must stay exactly as they are today.

ParseContents turns the server buffer into text by reading bytes up to the first NUL. It splits that text on ';' into sections and each section on '#' into entries, then fills the defender and attacker tables and the magic list based on the section index. It computes a Boolean aSuccess from the two int.TryParse calls and then never looks at it. This is the main gap. When int.TryParse fails, it writes 0 into its out argument, so a malformed entry is recorded anyway. A bad id becomes id 0 with count 1, because the && skips the second parse and aNum keeps the default of 1. A bad count becomes a count of 0 under the right id. Either way the tables hold something, and nobody can tell that it came from a broken entry.

The parser drops information silently in a few other places too. Cases 3, 4 and default just break, so any entry in those sections vanishes. The comment on case 0 warns that a repeated id overwrites its earlier count, but at run time the overwrite leaves no sign. A magic entry written as id,count loses its count, which the comment on case 2 also admits. The byte loop casts each SByte straight to char. A negative byte therefore becomes a character near the top of the char range, and no number can be parsed from it. The loop also does not say whether it stopped at a NUL or ran off the end of the buffer.

The two level getters have a quieter problem. FinishFlag is an enum set from outside, and they only compare it with Finishing.Defender. Any value the enumeration does not define, a 3 for example, falls into the else branches. GetDefenderSoldierLevel then hands out opponent levels and GetAttackerSoldierLevel hands out player levels. That treats the local player as the attacker, and it may well be correct, but a value the client does not know about deserves a mention.

For output I want something from the standard library, because the file imports nothing that logs. System.Diagnostics.Debug.WriteLine fits. It is conditional on DEBUG, so release builds pay nothing for it. I call it fully qualified inside one private static Log method with a fixed prefix, rather than adding a using for System.Diagnostics. Another namespace the file imports could define its own Debug type, and an ambiguous name would break the build. With a single Log method there is also just one place to change if the project later routes these messages somewhere else.

The strict constraint is that behaviour must not move. Every table entry, every count and every returned level stays as it is now. The diagnostics only describe what happens. For that reason the parse-failure message reports what the entry was read as, meaning the actual aId and aNum after the TryParse calls. It does not skip the entry or correct it. Rejecting bad entries would be a separate decision about the data and would change what callers see.

In the byte loop I count the bytes read and the negative bytes. After the loop I log the read count, the buffer length and the resulting string. If the count equals pContents.Length, no NUL was seen and the whole buffer was consumed, and I say so. If any negative bytes turned up, I log how many. After the split I log the number of sections, so an empty leading section or a missing one shows up at once.

For the entries themselves, a failed aSuccess produces a warning that names the section index, the raw segment and the values it was read as. An entry with more than two comma parts gets a note that everything after the second part is ignored. The current code only ever looks at aParams[0] and aParams[1], so that is exactly what happens. Before each of the four dictionary assignments, a small helper checks with TryGetValue whether the id is already present. If it is, the helper logs the old count and the new one. The assignment itself is untouched, so the overwrite still happens.

Case 2 logs when a count was given and dropped. Cases 3, 4 and default each log that the entry is not used. I keep the three labels separate with their own break, as they are now, so the switch keeps its shape. Case 2 says the count "is ignored", cases 3 and 4 name their section, and default covers anything beyond.

Once both loops finish, the method logs one summary line with all four tables and the magic list. A small DescribeTable helper formats each table as id x count pairs using string.Join over an array, which works on older framework profiles. The magic list goes through List.ConvertAll into strings. Having the whole outcome on one line next to the raw string is what makes a wrong battle report traceable. The reader can compare what arrived with what was kept.

Both level getters call a helper first. It uses Enum.IsDefined to check FinishFlag and, for an unknown value, logs the caller's name and the numeric flag, noting that the local player is taken as the attacker. That sentence matches the branches: only Defender takes the player path for defenders. The helper returns nothing and touches no state, so the two if/else blocks behave exactly as before.

Here is an example. Take the bytes of "5,3#201;7;12" followed by a NUL. The tables come out as before: DefenderSoldierLost {5:3}, DefenderHeroLost {201:1}, AttackerSoldierLost {7:1}, AttackerHeroLost empty, AttackerMagicLost [12]. The new messages report that 12 bytes were read with the text "5,3#201;7;12" and that 3 sections were found. The summary reads "defender soldiers {5x3}, defender heroes {201x1}, attacker soldiers {7x1}, attacker heroes {}, attacker magic [12]". Today that input produces no output at all.

A second example is "5,x#5,2". The first entry parses id 5, fails on "x", and leaves aNum at 0, so DefenderSoldierLost[5] becomes 0. The second entry overwrites it with 2, the same as now. Under the new lines the first entry logs that section 0 entry "5,x" is not a valid id or id,count and was read as id 5 count 0. The second logs that defender soldier 5 appears again and count 0 is replaced by 2. The summary then shows {5x2}, so the table is unchanged but the history is visible.

One edge case is an empty buffer. The loop reads 0 of 0 bytes, which counts as no NUL found. Split gives one empty section, which is skipped as before, and the summary shows four empty tables and an empty list. A null buffer still throws from the foreach exactly as it does now. I leave that alone because guarding it would change the exception callers see.

A test should pin down that parsing "5,x#5,2", "a;7", ";;;;9" and a buffer with a negative byte produces the same tables and list as it does today. It should also check that the getters return the same levels when FinishFlag holds an undefined value such as 3. Capturing Debug output with a trace listener would then let the test assert that the parse-failure, overwrite, unused-section and unknown-flag messages appear exactly once each.

@@ -49,6 +49,8 @@
 		/// </summary>
 		public Int32 GetDefenderSoldierLevel (Int32 pSoldierId)
 		{
+			this.WarnIfUnknownFinishFlag ("GetDefenderSoldierLevel");
+			
 			if (this.FinishFlag == BattleResultData.Finishing.Defender )
 			{
 				return this.GetPlayerSoldierLevel (pSoldierId);
@@ -61,6 +63,8 @@
 
 		public Int32 GetAttackerSoldierLevel (Int32 pSoldierId)
 		{
+			this.WarnIfUnknownFinishFlag ("GetAttackerSoldierLevel");
+			
 			if (FinishFlag == BattleResultData.Finishing.Defender )
 			{
 				return this.GetOpponentSoldierLevel (pSoldierId);
@@ -85,6 +89,42 @@
 		{
 			// Every opponent soldier gets level 1, whatever its id.
 			return 1;
+		}
+		
+		const string LOG_PREFIX = "[BattleResultData] ";
+		
+		static void Log( string pMessage )
+		{
+			System.Diagnostics.Debug.WriteLine( LOG_PREFIX + pMessage );
+		}
+		
+		void WarnIfUnknownFinishFlag( string pCaller )
+		{
+			// Any value other than Defender, including one the enumeration does not define,
+			// makes the local player the attacker.
+			if( !Enum.IsDefined( typeof( Finishing ), this.FinishFlag ) )
+			{
+				Log( pCaller + ": FinishFlag " + (Int32)this.FinishFlag + " is not a known value; the local player is taken as the attacker." );
+			}
+		}
+		
+		static void WarnIfOverwritten( Dictionary<Int32, Int32> pTable, Int32 pId, Int32 pNum, string pTableName )
+		{
+			Int32 aPrevious;
+			if( pTable.TryGetValue( pId, out aPrevious ) )
+			{
+				Log( "ParseContents: " + pTableName + " " + pId + " appears again; count " + aPrevious + " is replaced by " + pNum + "." );
+			}
+		}
+		
+		static string DescribeTable( Dictionary<Int32, Int32> pTable )
+		{
+			List<string> aEntries = new List<string>();
+			foreach( KeyValuePair<Int32, Int32> aPair in pTable )
+			{
+				aEntries.Add( aPair.Key + "x" + aPair.Value );
+			}
+			return "{" + string.Join( ", ", aEntries.ToArray() ) + "}";
 		}
 		#endregion
 		
@@ -106,14 +146,32 @@
 			this.AttackerHeroLost = new Dictionary<int, int>();
 			this.AttackerMagicLost = new List<int>();
 		
+			int aReadCount = 0;
+			int aHighByteCount = 0;
+			
 			foreach( SByte aText in pContents )
 			{
 				if( ( char ) aText == '\0' ) break;
 				
+				// Negative bytes become characters far outside ASCII, which no number can be
+				// parsed from.
+				if( aText < 0 ) aHighByteCount++;
+				aReadCount++;
 				aContentStr += (char)aText;
 			}
 			
+			Log( "ParseContents: read " + aReadCount + " of " + pContents.Length + " bytes as \"" + aContentStr + "\"." );
+			if( aReadCount == pContents.Length )
+			{
+				Log( "ParseContents: no NUL byte found, the whole buffer was read." );
+			}
+			if( aHighByteCount > 0 )
+			{
+				Log( "ParseContents: " + aHighByteCount + " byte(s) are negative and cannot belong to a valid id or count." );
+			}
+			
 			string[] aFullContents = aContentStr.Split(";".ToCharArray());
+			Log( "ParseContents: " + aFullContents.Length + " section(s) found." );
 			
 			int aId = 0;
 			int aNum = 0;
@@ -140,6 +198,16 @@
 						aSuccess = aSuccess && int.TryParse(aParams[1], out aNum);
 					}
 					
+					// A failed parse leaves 0 in its value; the entry is still used as read.
+					if (!aSuccess)
+					{
+						Log ("ParseContents: section " + i + " entry \"" + pSegment + "\" is not a valid id or id,count; read as id " + aId + " count " + aNum + ".");
+					}
+					if (aParams.Length > 2)
+					{
+						Log ("ParseContents: section " + i + " entry \"" + pSegment + "\" has more than two parts; the rest are ignored.");
+					}
+					
 					switch (i)
 					{
 					case 0:
@@ -147,10 +215,12 @@
 						// overwrites its earlier count.
 						if (aId < 200)
 						{
+							WarnIfOverwritten (this.DefenderSoldierLost, aId, aNum, "defender soldier");
 							this.DefenderSoldierLost[aId] = aNum;
 						}
 						else
 						{
+							WarnIfOverwritten (this.DefenderHeroLost, aId, aNum, "defender hero");
 							this.DefenderHeroLost[aId] = aNum;
 						}
 						break;
@@ -158,31 +228,46 @@
 					case 1:
 						if (aId < 200)
 						{
+							WarnIfOverwritten (this.AttackerSoldierLost, aId, aNum, "attacker soldier");
 							this.AttackerSoldierLost[aId] = aNum;
 						}
 						else
 						{
+							WarnIfOverwritten (this.AttackerHeroLost, aId, aNum, "attacker hero");
 							this.AttackerHeroLost[aId] = aNum;
 						}
 						break;
 						
 					case 2:
 						// Only the id is kept for magic, so any count is ignored.
+						if (aParams.Length > 1)
+						{
+							Log ("ParseContents: magic entry \"" + pSegment + "\" has a count, which is ignored.");
+						}
 						this.AttackerMagicLost.Add (aId);
 						break;
 
 					case 3:
+						Log ("ParseContents: section 3 entry \"" + pSegment + "\" is not used.");
 						break;
 						
 					case 4:
+						Log ("ParseContents: section 4 entry \"" + pSegment + "\" is not used.");
 						break;
 						
 					default:
+						Log ("ParseContents: section " + i + " entry \"" + pSegment + "\" is not used.");
 						break;
 					}
 
 				}
 			}
+			
+			Log ("ParseContents: defender soldiers " + DescribeTable (this.DefenderSoldierLost)
+				+ ", defender heroes " + DescribeTable (this.DefenderHeroLost)
+				+ ", attacker soldiers " + DescribeTable (this.AttackerSoldierLost)
+				+ ", attacker heroes " + DescribeTable (this.AttackerHeroLost)
+				+ ", attacker magic [" + string.Join (", ", this.AttackerMagicLost.ConvertAll (aMagic => aMagic.ToString ()).ToArray ()) + "]");
 		}
 		#endregion
 	}
